For a specific beneficiary clause, each beneficiary's percentage is judged only by itself, so two beneficiaries of the same rank with 60 and 70 pass although they promise 130 percent of the benefit. Such a clause cannot be carried out and should be refused. We want an extra failure for every rank whose percentages total more than 100, naming the percentage fields involved. Ranks are compared ignoring case and surrounding spaces, and beneficiaries with no rank count together. Only beneficiaries that are checked today count. Totals below 100 stay accepted, and existing failures stay as they are.

The percentage check works on one beneficiary at a time. It reads BCFirstBeneficiaryPercentage plus the suffix, and if the value is not empty it asks IsPercentValue whether it is a percent and IsNumberLengthValid whether it is too long. Nothing is kept once those two questions are answered, so by the time the next beneficiary comes round the previous share is forgotten. No line there ever compares one share with another.

That matters because a percentage in a beneficiary clause is a share of one benefit. Each share can be perfectly legal while the set is impossible. Take a first beneficiary with rank "1" and "60", and a second with rank "1" and "70". Assuming the helpers accept both as ordinary percents of acceptable length, which their messages suggest, the present lines add no failure for either percentage. The clause goes through promising 130 percent.

The obvious first idea is to add up everything and compare it with 100. I don't want that, because the form also has BCFirstBeneficiaryRank. The usual reading of a rank is that a second rank beneficiary takes the benefit only when the first rank cannot. So "100" at rank "1" and "100" at rank "2" is an ordinary clause, and a plain total of 200 would refuse it. The total has to be taken per rank.

The rank is a text field, so I have to decide what counts as the same rank. I trim it and compare without regard to case, so " First" and "first" fall together. I don't try to see that "1" and "first" mean the same thing. That would be guessing at what people type, and the result of not guessing is only a missed total, never a wrong refusal.

Blank ranks need a rule too. If nobody fills in a rank, the natural reading is that all of them stand on the same footing, so I let null, empty and whitespace ranks form one group. A blank rank next to a "1" stays separate, because I can't tell which rank was meant. With no ranks and shares of "60" and "70", the group totals 130 and is refused, which is what I want from the simplest way of filling in the form.

Only beneficiaries that the loop actually checks should count. A third beneficiary is checked when its own flag is "YES", even if the second is not, and the comment there says so. Collecting the share at the place where the percentage is already validated gives me that rule for free: a leftover value for a beneficiary that is switched off never reaches the total. A separate pass over the suffixes would have to repeat the flag logic, and the two could drift apart.

A value that fails IsPercentValue must not enter the total. It already has its own failure, and adding, say, "150" to a group would produce a second complaint about the same mistake. So the share is collected on the else side of the range test. The length test stays independent: a value that is in range but has too many digits gets its length failure as now and still counts, because its size is known.

The value is a string, so it has to become a number. I use decimal, because the amounts are decimal fractions and the boundary is exact: three shares of "33.33" come to 99.99 and pass, and "33.30", "33.30" and "33.40" come to exactly 100 and pass as well. With double I would have to think about rounding at the very limit. The comparison is strictly greater than 100, so a full allocation is never refused.

The culture is the awkward part. People may write "33,33" as readily as "33.33", and parsing under the server's culture would make the outcome depend on the machine. I turn a comma into a point and parse with the invariant culture, without allowing thousands separators. Reading a comma as a decimal mark is reasonable here, since a number with real thousands should already be rejected by the range test. How IsPercentValue treats commas still has to be checked. If it refuses them, the replacement simply never comes into play.

If the text passes IsPercentValue but my parse cannot read it, for instance because the helper tolerates a percent sign, I leave it out of the total and add no failure. The range helper is the authority on what is acceptable, and a new error about format would be a different rule that nobody has asked for.

For the reporting, I want one failure per rank and not one per beneficiary, because the fault belongs to the group. The property name joins the fields with " & ", so the first example gives "BCFirstBeneficiaryPercentage & BCFirstBeneficiaryPercentage2nd" with the message "Total percent for one rank should not exceed 100." Whoever displays failures beside a field by exact property name will probably need to cope with such a joined name, and that is worth checking.

The totals can only be judged when the loop has finished, so the call sits after it but still inside the branch for specific beneficiaries. The new failures therefore follow the per-beneficiary ones and precede those for the loan fields. The visible consequence for callers is that some entities which validate today will stop doing so. That is the purpose, but saved clauses that are over-allocated will be refused the next time they are validated.

Both field names are now needed in more than one spot, so I give the rank and the percentage base names a constant each, with the same text as before. The collected data is a small private record holding the field, the rank and the value, which reads better than three parallel lists. I name the System namespaces I rely on explicitly, which is harmless if the project also imports them globally. The header comment should mention the new total as well.

Tests should pin down the pair with "60" and "70" at one rank, expecting exactly one new failure with the joined name, and the same pair at ranks "1" and "2", expecting none. An exact total of 100 must pass. Then come blank ranks together, " First" with "first", an out-of-range value that yields only its own failure, a switched-off beneficiary whose leftover share is ignored, and a third beneficiary that counts although the second is off. A case with two over-allocated ranks should give two failures.

@@ -2,9 +2,13 @@
  * Validates the beneficiary clause in an entity's JSON data. The BCSpecificBeneficiary and
  * BCProfessionalOrigin flags are read first. When the first is set, up to four beneficiaries are
  * checked, each through the same base property names plus a suffix, for text length, a percentage
- * and a birth or incorporation date. The loan fields are checked afterwards whatever the flags
- * say, and every failure goes into one FluentValidation result.
+ * and a birth or incorporation date, and the percentages of those sharing a rank are added up
+ * and checked against 100. The loan fields are checked afterwards whatever the flags say, and
+ * every failure goes into one FluentValidation result.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -22,9 +26,22 @@
             "", "2nd", "3rd", "4th"
         };
 
+        private const string RankField = "BCFirstBeneficiaryRank";
+        private const string PercentageField = "BCFirstBeneficiaryPercentage";
+
+        /// <summary>
+        /// The most that the percentages of all beneficiaries of one rank may add up to.
+        /// </summary>
+        private const decimal MaxTotalPerRank = 100m;
+
+        /// <summary>
+        /// The percentage of one checked beneficiary, with the suffixed field it was read from.
+        /// </summary>
+        private sealed record BeneficiaryShare(string Field, string Rank, decimal Value);
+
         private readonly string[] textFieldsForBeneficiary = new string[]
         {
-            "BCFirstBeneficiaryRank",
+            RankField,
             "BCRelation",
             "BCFirstBeneficiaryRelationToPolicyholder",
             "BCFirstBeneficiarySubsidiaryBeneficiary",
@@ -68,6 +85,9 @@
             // BCProfessionalOrigin set they are not checked.
             if (beneficiaryWithSpecificIdentity)
             {
+                // Filled by the loop below and totalled per rank once it has finished.
+                List<BeneficiaryShare> shares = new();
+
                 // Whenever this branch runs, the first beneficiary is checked. Beneficiary i, for
                 // i from 1 to 3, is checked only when BCAddAnotherBeneficiary plus the previous
                 // suffix reads exactly "YES"; for example, i = 2 reads
@@ -79,7 +99,7 @@
                     {
                         // Each beneficiary depends only on its own flag, not on earlier ones, so
                         // if "BCAddAnotherBeneficiary2nd" is "YES", the third beneficiary is
-                        // checked even when the second is not.
+                        // checked, and its percentage counted, even when the second is not.
                         shouldAdd = JsonHelpers.GetValue<string>(entity, "BCAddAnotherBeneficiary" + suffix[i - 1]);
                     }
 
@@ -104,17 +124,25 @@
                         }
 
                         // The percentage is read per beneficiary and tested for range and length
-                        // separately, so one value can produce two failures.
-                        string percentage = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiaryPercentage" + suffix[i]);
+                        // separately, so one value can produce two failures. A value in range also
+                        // counts towards the total of its rank, whatever its length.
+                        string percentageField = PercentageField + suffix[i];
+                        string percentage = JsonHelpers.GetValue<string>(entity, percentageField);
                         if (!string.IsNullOrEmpty(percentage))
                         {
                             if (!ValidatorHelpers.IsPercentValue(percentage))
                             {
-                                errors.Add(new ValidationFailure("BCFirstBeneficiaryPercentage" + suffix[i], $"Percent should be 0 to 100."));
-                            }
+                                errors.Add(new ValidationFailure(percentageField, $"Percent should be 0 to 100."));
+                            }
+                            else if (TryReadShare(percentage, out decimal share))
+                            {
+                                string rank = JsonHelpers.GetValue<string>(entity, RankField + suffix[i]);
+                                shares.Add(new BeneficiaryShare(percentageField, NormalizeRank(rank), share));
+                            }
+
                             if (!ValidatorHelpers.IsNumberLengthValid(percentage))
                             {
-                                errors.Add(new ValidationFailure("BCFirstBeneficiaryPercentage" + suffix[i], $"Maximum digit exceeded."));
+                                errors.Add(new ValidationFailure(percentageField, $"Maximum digit exceeded."));
                             }
                         }
 
@@ -126,6 +154,8 @@
                         }
                     }
                 }
+
+                CheckTotalPerRank(shares, errors);
             }
 
             // The loan fields are checked regardless of both flags and outside the loop, so they
@@ -141,5 +171,44 @@
 
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Adds one failure for each rank whose percentages total more than the maximum. A total
+        /// below it is accepted, since a percentage may be left empty.
+        /// </summary>
+        private static void CheckTotalPerRank(List<BeneficiaryShare> shares, List<ValidationFailure> errors)
+        {
+            foreach (var sameRank in shares.GroupBy(s => s.Rank, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameRank.Sum(s => s.Value) > MaxTotalPerRank)
+                {
+                    // The property name joins every field of the rank, so the message applies to
+                    // the group and not to one beneficiary.
+                    string fields = string.Join(" & ", sameRank.Select(s => s.Field));
+                    errors.Add(new ValidationFailure(fields, "Total percent for one rank should not exceed 100."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the rank for comparison. All missing or blank ranks become the same empty rank.
+        /// </summary>
+        private static string NormalizeRank(string rank)
+        {
+            return string.IsNullOrWhiteSpace(rank) ? string.Empty : rank.Trim();
+        }
+
+        /// <summary>
+        /// Reads a percentage with either a point or a comma as decimal mark, independent of the
+        /// culture of the server.
+        /// </summary>
+        private static bool TryReadShare(string percentage, out decimal share)
+        {
+            return decimal.TryParse(
+                percentage.Replace(',', '.'),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out share);
+        }
     }
 }
